Setting release variables from the template fails to open when a release holds two variables whose names differ only by case, and saving writes the template's spelling even when the stored one differs. The form should open, prefer an exact match, and save under the name already stored.

The page indexes releaseInfo.Variables with ToDictionary under StringComparer.OrdinalIgnoreCase, and the comment above it admits that two names differing only by case make that call throw. This happens while the form is being built, so a user following the "set variables" link on the release overview gets an exception instead of prompts. The save side has a related gap: the prefill accepts a stored name in any case, but Variables_CreateOrUpdateReleaseVariable receives variable.Name.Name, which probably carries the template's spelling. If the database compares names case-sensitively, which still has to be checked, the form can itself create the pair that later stops it from opening.

I want to key the dictionary by the exact stored name and put the case-insensitive match in one small lookup that both prefill and save use. It returns the exact spelling when present, otherwise a stored name that matches ignoring case, otherwise null. Grouping the variables and keeping one per group would stop the exception too, but could discard the very spelling the template asks for. Sharing the lookup also means the value shown and the row written belong to the same variable.

Take a release with "env" = "prod" and "Env" = "test", and a template named "Env". Today ToDictionary throws. With the new lookup the prompt opens with "test" and saving targets "Env", while "env" is left alone. With only "env" = "prod" stored, the prompt shows "prod" both before and after, but the save passes "env" where it now passes the entered name, presumably "Env".

If nothing matches, the fallback keeps passing variable.Name.Name, so new variables are still created as they are today. If the template is "ENV" and both other spellings exist, neither is exact, so one of them is picked; the dictionary does not change between prefill and save, so both steps pick the same one. I leave existing pairs unmerged, since choosing which value to drop is not this form's decision. Tests should pin down the pair with an exact match, the single stored name in another case, and a name that is not stored at all.

@@ -45,9 +45,16 @@
             if (!releaseInfo.CanManage)
                 throw new Privobex.Security.SecuredTaskDeniedException(Privobex.Security.BuildMasterSecuredTask.Releases_ManageRelease, ((IUserDirectoryPrincipal)this.User.UserInfo).Name);
 
-            // Names are matched case-insensitively, so two release variables whose names differ
-            // only by case make ToDictionary throw.
-            var existingVariables = releaseInfo.Variables.ToDictionary(v => v.Variable_Name, StringComparer.OrdinalIgnoreCase);
+            // Keyed by the exact stored name, because a release can hold variables whose names
+            // differ only by case.
+            var existingVariables = releaseInfo.Variables.ToDictionary(v => v.Variable_Name, StringComparer.Ordinal);
+
+            // Names are matched case-insensitively, but an exact match is preferred. Returns null
+            // if the release has no such variable.
+            string findStoredName(string name) => existingVariables.ContainsKey(name)
+                ? name
+                : existingVariables.Keys.FirstOrDefault(k => k.Equals(name, StringComparison.OrdinalIgnoreCase));
+
             var templates = new List<Privobex.BuildMaster.Applications.TemplateVariable>();
 
             // If the release has no pipeline or the pipeline has no template variables, the
@@ -62,8 +69,9 @@
                 // A stored release value replaces the template's initial value, and the
                 // unprocessed form is used so the prompt shows the raw text. For example, with a
                 // template "Env" and a stored "env" of "prod", the prompt opens with "prod".
-                if (existingVariables.ContainsKey(template.Name))
-                    template.InitialValue = new Privobex.BuildMaster.Variables.BuildMasterVariable(existingVariables[template.Name]).UnprocessedValue;
+                var storedName = findStoredName(template.Name);
+                if (storedName != null)
+                    template.InitialValue = new Privobex.BuildMaster.Variables.BuildMasterVariable(existingVariables[storedName]).UnprocessedValue;
             }
 
             var ctlVariablePrompts = new VariablePrompts(templates, new Privobex.Extensibility.VariableTemplates.VariableTemplateContext(releaseInfo.ApplicationModel.ApplicationId.Id));
@@ -85,7 +93,8 @@
                         // A value with no matching template name is saved as not sensitive.
                         ctx.Variables_CreateOrUpdateReleaseVariable(
                             this.ReleaseId,
-                            variable.Name.Name,
+                            // keep the stored spelling, so the variable that was shown is the one updated
+                            findStoredName(variable.Name.Name) ?? variable.Name.Name,
                             variable.VariableTypeCode,
                             variable.Value,
                             sensitive: templateVar?.Sensitive ?? false,
